When the communication settings dialog rejects input, the feedback is thin. Each warning is a bare message box with no title, no icon and no owner, and focus stays on the OK button rather than the field that needs fixing. A missing resource key produces an empty box. The address error does not say what range is allowed or what was typed. Parity or stop-bit values the serial port cannot use are accepted without complaint. A bad option list fails with an InvalidCastException that does not say which row it belongs to. Every rejection should clearly name the problem and lead the user to the field.

The OK handler checks fields in a fixed order and returns at the first failure. The combo boxes are checked through the static helper `Selected`, which calls `MessageBox.Show(Resources.ResourceManager.GetString(message))` when nothing is selected. The address check calls `MessageBox.Show(Resources.INFO_VERIFY_COMM_ADDRESS_ERROR)` directly. Both use the one-argument overload. That gives a box with no caption and no icon. It is also not tied to this dialog as owner, so it can end up behind it. After the user dismisses it, focus goes back to wherever it was, which is usually the OK button that was just pressed. The user then has to find the field that failed.

`Selected` has a second weakness. It trusts the resource lookup. `ResourceManager.GetString` returns null for an unknown key, and a message box with null text shows nothing. A typo in one of the `INFO_SELECT_COMM_...` key strings would produce a blank warning. The doc comment already says the argument must be a key name, not the text. Mistakes of that kind only show up at run time, so a fallback that shows the missing key name is worth having.

The address message comes only from the resource. For inputs like "0", "248" or "abc" the user sees the same generic text and nothing about the limits. The code knows the limits: the condition reads `address < 1 || address > 247`. I want the message to keep the resource text first, then add a second line with the allowed range and the exact text that was entered. The whole entry should also be selected, so typing a new value replaces it.

Parity and stop bits are stored with `(Parity)parity.Value` and `(StopBits)stopbits.Value`. The comment there admits the lists must carry the enums' numeric values. Nothing checks that. An item whose Value is 5 casts to an undefined `Parity`. The dialog closes with OK, and the failure only appears later when the connection is configured. `StopBits.None` is a defined enum member, but a serial port rejects it. So `Enum.IsDefined` alone is not enough for stop bits, and None has to be refused explicitly. These checks belong to the same validation pass, placed right after all selections are known and before `deviceCommParams` is built. Each failure should point at its own drop-down.

The port is stored by `port.Name`, not by Value. If an item has an empty name, the dialog accepts it and produces an empty port name, which opening a port will refuse. I add a check right after the port selection: an empty Name gets its own warning and focus on the port combo box.

Construction is the last spot. `AddChoice` runs `foreach (DataItem item in items)`, and its comment says a list holding another type throws InvalidCastException. That exception names neither the row nor the element, so a wrong entry in one of the lists in Constant is hard to trace. I replace the implicit cast with an indexed loop and an `as` test. On a mismatch it throws `ArgumentException` for parameter "items". The message names the caption, the index, and either the element's type name or "null". A null element used to pass through the cast and then make `comboBox.Items.Add` throw ArgumentNullException, which also names neither the row nor the index. Now it is reported as well, which matches the comment's promise that every element is a DataItem. Good lists behave exactly as before, so the constructor calls in the user controls and tests are unaffected. The exception type does change from InvalidCastException to ArgumentException, but only for lists that were already broken.

To keep the new behaviour in one place, I add a private `ShowWarning(Control, string)`. It calls `MessageBox.Show(this, text, this.Text, MessageBoxButtons.OK, MessageBoxIcon.Warning)`, then focuses the control, and calls `SelectAll` when the control is a TextBox. Using `this.Text` as the title means every warning carries the dialog's own caption, with no new string to maintain. `Selected` becomes an instance method so it can call this helper. It is private, so no caller is affected.

I considered leaving `Selected` static and passing the form in. That spreads the owner argument across every call for no gain, since all calls come from the instance handler anyway. I also considered adding new resource entries for the new messages. The file already writes its captions as Chinese literals in code, and I cannot add resource keys from here. So the new texts are literals in the same style, and the existing resource messages stay exactly as they are, only shown better.

Only the address warning's text changes, and only by an added second line. Every combo-box warning shows the same resource text as before. The only difference is the fallback when that text is missing or empty.

Example one: the address box holds "0". Today `int.TryParse` succeeds, `0 < 1` is true, and an untitled box shows the resource text. Focus stays on OK. With the change, a warning titled "通信参数" shows the resource text, then a line reading 允许范围：1 - 247，当前输入："0". Afterwards the address box has focus with "0" selected. The dialog stays open in both cases, and `deviceCommParams` is untouched.

Example two: the parity list holds an item whose Value is 5. Today every check passes, `(Parity)5` is stored, and `DialogResult` becomes OK. With the change, `Enum.IsDefined(typeof(Parity), parity.Value)` is false. A warning names the item's Name and the value 5, the parity combo box gets focus, and `DialogResult` is not set. A stop-bits item with Value 0 casts to `StopBits.None` and is refused the same way against the stop-bits combo box.

I assume `DataItem.Value` is an int, since it is assigned to the int-like fields and cast straight to the enums. If it were a different integral type, `Enum.IsDefined` would throw, so that assumption probably holds but should be confirmed. `Name` is assumed to be a string, because it is stored as the port name and used as the display member.

Some comments need to change. The header says the handler stops "after showing a message", and that should describe the owned warning and the focus move. The address comment should mention the range line and the selection. The comment by the casts no longer has to warn about the numeric values, because they are checked just above. The `AddChoice` comment must describe the new exception.

A test should pin down several behaviours. A list with a non-DataItem element makes the constructor throw `ArgumentException` whose message contains that row's caption. A valid setup still yields a populated `deviceCommParams` after OK. An out-of-range address, an undefined parity value, or `StopBits.None` each leave `deviceCommParams` null and the dialog open. A test driving the dialog through the open-forms list will now meet a warning box owned by the dialog when input is wrong. Valid input raises no box, so existing tests that enter valid values keep their current flow.

@@ -2,7 +2,8 @@
  * Collects the settings for one serial connection. The constructor stacks labelled drop-down rows
  * filled from the lists in Constant, plus a text box for the device address. The OK handler checks
  * each field in turn and stops at the first one that is missing or invalid, after showing a
- * message. Only when every check passes does it build a new DeviceCommParams and set DialogResult
+ * warning owned by the dialog and moving focus to that field. Only when every check passes does
+ * it build a new DeviceCommParams and set DialogResult
  * to OK, which closes the dialog. Cancel leaves deviceCommParams as it was.
  */
 using System;
@@ -102,10 +103,19 @@
             // entries or null.
             comboBox.DropDownStyle = ComboBoxStyle.DropDownList;
             AddRow(caption, comboBox, row);
-            // Each element is cast to DataItem, so a list holding any other type throws
-            // InvalidCastException here.
-            foreach (DataItem item in items)
-            {
+            // Every element must be a DataItem. A null element or one of any other type stops
+            // construction with an ArgumentException that names the row's caption and the
+            // element's index, so a bad list in Constant is traced to its field at once.
+            for (int i = 0; i < items.Count; i++)
+            {
+                DataItem item = items[i] as DataItem;
+                if (item == null)
+                {
+                    string found = items[i] == null ? "null" : items[i].GetType().FullName;
+                    throw new ArgumentException(
+                        "选项列表 \"" + caption + "\" 的第 " + i + " 项不是 DataItem，而是 " + found + "。",
+                        "items");
+                }
                 comboBox.Items.Add(item);
             }
             // The drop-down displays each item's Name, while the OK handler reads Name or Value
@@ -120,28 +130,59 @@
 
         /// <summary>
         /// Returns the selected item or null. On null it looks up the message text by resource key,
-        /// so the message argument must be a key name and not the text itself.
-        /// </summary>
-        private static DataItem Selected(ComboBox comboBox, string message)
+        /// so the message argument must be a key name and not the text itself. If the key has no
+        /// text, the warning names the key instead of showing an empty box. The warning then puts
+        /// focus on the combo box that needs a choice.
+        /// </summary>
+        private DataItem Selected(ComboBox comboBox, string message)
         {
             DataItem item = comboBox.SelectedItem as DataItem;
             if (item == null)
             {
-                MessageBox.Show(Resources.ResourceManager.GetString(message));
+                string text = Resources.ResourceManager.GetString(message);
+                if (string.IsNullOrEmpty(text))
+                {
+                    text = "缺少提示文本：" + message;
+                }
+                ShowWarning(comboBox, text);
             }
             return item;
+        }
+
+        /// <summary>
+        /// Shows a warning owned by this dialog and titled with its caption, then moves focus to
+        /// the control that has to be corrected. A text box also gets its whole text selected.
+        /// </summary>
+        private void ShowWarning(Control control, string text)
+        {
+            MessageBox.Show(this, text, this.Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            control.Focus();
+            TextBox textBox = control as TextBox;
+            if (textBox != null)
+            {
+                textBox.SelectAll();
+            }
         }
 
         private void buttonOK_Click(object sender, EventArgs e)
         {
             DataItem port = Selected(comboBoxPort, "INFO_SELECT_COMM_PORT");
             if (port == null) return;
+            // The port is stored by its Name, so an item without one cannot be opened later.
+            if (string.IsNullOrEmpty(port.Name))
+            {
+                ShowWarning(comboBoxPort, "所选通信端口没有名称，无法使用。");
+                return;
+            }
             int address;
             // The address must parse as an integer from 1 to 247. For example, "0", "248" or "abc"
-            // each show the address error and keep the dialog open.
+            // each show the address error, followed by the allowed range and what was typed, and
+            // keep the dialog open with the address selected for correction.
             if (!int.TryParse(textBoxModbusAddress.Text, out address) || address < 1 || address > 247)
             {
-                MessageBox.Show(Resources.INFO_VERIFY_COMM_ADDRESS_ERROR);
+                ShowWarning(textBoxModbusAddress,
+                    Resources.INFO_VERIFY_COMM_ADDRESS_ERROR + Environment.NewLine
+                    + "允许范围：1 - 247，当前输入：\"" + textBoxModbusAddress.Text + "\"");
                 return;
             }
             DataItem protocol = Selected(comboBoxProtocol, "INFO_SELECT_COMM_PROTOCOL");
@@ -158,6 +199,19 @@
             if (timeout == null) return;
             DataItem retryCount = Selected(comboBoxRetryCount, "INFO_SELECT_COMM_FAILRETRY");
             if (retryCount == null) return;
+            // Parity and stop bits are cast from Value to the System.IO.Ports enums below. A value
+            // outside those enums, or StopBits.None, which a serial port refuses, is reported here
+            // against its own drop-down instead of failing once the port is configured.
+            if (!Enum.IsDefined(typeof(Parity), parity.Value))
+            {
+                ShowWarning(comboBoxParity, "校验位 \"" + parity.Name + "\" 的取值 " + parity.Value + " 无效。");
+                return;
+            }
+            if (!Enum.IsDefined(typeof(StopBits), stopbits.Value) || (StopBits)stopbits.Value == StopBits.None)
+            {
+                ShowWarning(comboBoxStopbits, "停止位 \"" + stopbits.Name + "\" 的取值 " + stopbits.Value + " 无效。");
+                return;
+            }
 
             deviceCommParams = new DeviceCommParams();
             // The port is stored by its display Name, while every other setting stores the item's
@@ -167,8 +221,8 @@
             deviceCommParams.commProtocol = protocol.Value;
             deviceCommParams.commBaudrate = baudrate.Value;
             deviceCommParams.commDatabits = databits.Value;
-            // Parity and stop bits are cast from Value straight to the System.IO.Ports enums, so
-            // those lists must carry the enums' numeric values.
+            // Parity and stop bits were checked against the System.IO.Ports enums above, so these
+            // casts only carry values that a serial port accepts.
             deviceCommParams.commParity = (Parity)parity.Value;
             deviceCommParams.commStopbits = (StopBits)stopbits.Value;
             deviceCommParams.commTimeout = timeout.Value;
